The protection level only means something together with the reliable-transmission mode: level THREE is 12% under SEC but 3% under FEC. Today the percentage exists only as display text, and changing the mode silently turns a 12% setting into 3%. Callers should be able to read the current percentage as a number, ask for the lowest level that covers a given percentage, and switch modes while keeping the protection as close as the new mode allows, being told when it falls short. Existing labels, their order, the XML and plain mode assignment must stay as they are.

The level on this entity is an ordinal, not a quantity. What it stands for depends on the mode, and the only place that relation is written down is the option list, as text. Under SEC the five levels are labelled 4%, 8%, 12%, 16% and 20%; under FEC they are labelled 1% to 5%. The comment above the switch already admits the consequence: changing the mode relabels a stored level without changing it.

That is awkward for anyone who cares about the protection rather than the ordinal. Take an entity with SEC and level THREE, labelled 12%. Assign FEC as the mode and the level is still THREE, now labelled 3%. Nothing signals that the protection has dropped to a quarter. In the other direction, FEC with THREE goes from 3% to 12%, which probably costs bandwidth nobody asked for. A caller wanting to avoid either has to find the option for the current level, parse the digits out of its label, and search the other list.

The root cause is that the number is never stored as a number. So the first step is to give each option an integer percentage beside its label, and to derive the label from that integer. Once both come from one value they cannot drift apart, and every other piece of behaviour can compare integers instead of reading text meant for a screen.

Both existing lists are regular: five levels in the same order, with the percentage growing by 4 per level under SEC and by 1 under FEC. I can therefore replace the ten hand-typed items with one builder that takes the step. Multiplying position by step gives 4, 8, 12, 16, 20 and 1, 2, 3, 4, 5, and appending the percent sign reproduces the present labels exactly. The alternative is to keep the literals and type a number next to each, but that writes every figure twice and invites a mismatch.

On top of that I want three operations. GetDropPercent looks up the option matching the current level and returns its number. SelectLevel takes a wanted percentage and stores the lowest level that reaches it, or the strongest one when none does. ChangeMode combines them: read the percentage under the old mode, assign the new mode, then select a level for that percentage. The order inside it matters, because reading after the assignment would measure the old level on the new scale.

The obvious alternative is to put the adjustment in the mode's setter, so that every assignment keeps the percentage. I reject that. XML deserialization assigns the mode and the level as separate elements, and Clone fills both through an object initializer, so a setter that moves the level would make the result depend on assignment order. Code that assigns the mode today also expects the level to stay put. A separate, explicit operation leaves plain assignment alone and lets the caller say which behaviour is meant.

I also prefer rounding up to picking the nearest level. Someone who has 3% under FEC and moves to SEC should not end up below 3%, and SEC's lowest step, 4%, satisfies that. With a request for 9% under SEC, nearest would give TWO at 8%, which falls short, while the lowest covering level is THREE at 12%. For a loss-protection setting, falling short is the worse mistake, so covering the request is the rule and the boolean result reports when it cannot be met.

Running the first example through the new code: SEC with THREE reads as 12, the mode becomes FEC, no FEC option reaches 12, so the level becomes FIVE at 5% and the result is false. The caller can then warn the user or set the old mode and level back. Today the same switch leaves THREE at 3% with no hint. For FEC with THREE moving to SEC, the number is 3, the first option at 4 covers it, the level becomes ONE and the result is true, where today it would sit at THREE and 12%.

NONE needs care, since it has no options. GetDropPercent returns 0 there, and also 0 for a level value that is not among the five. When ChangeMode starts from 0 there is nothing to carry over, so it keeps the stored level and returns true. Going from SEC to NONE returns false, because the new mode offers no protection at all, and SelectLevel returns before touching the level. So SEC with THREE, switched to NONE and back to SEC, is THREE again. Leaving NONE for FEC instead gives THREE at 3%, because the percentage is not remembered while the mode is NONE, and I accept that.

Switching is not reversible in general, and that should be understood rather than hidden. SEC at 12% goes to FEC at 5%, and coming back selects TWO at 8%, because 5% is all the entity knows by then. Remembering the earlier wish would need another field on a serialized type, which is too much for this. Staying on the same mode is harmless: 12 under SEC selects THREE again.

Compatibility is mostly about what I do not add. The new members on the entity are methods plus one private static array, so there is no new instance state and nothing extra for the XML serializer to write; the level keeps its DataDropPercent element. The level property is virtual, and SelectLevel assigns it once with the final choice instead of stepping through candidates, so an override never sees intermediate values. GetFECInfo in the business and service layers returns lists of this entity, and constructing one with no arguments works as before.

The option item does gain a public integer property, which is the one visible addition to its shape. Code that binds to the label or the level is unaffected. If some layer serializes option items by itself, it would now carry an extra number, which is probably harmless but worth checking. The explanatory comments need to follow too: the header should say that options carry a number as well as a label, and the note about relabelling should point to the operation that picks the level anew.

Tests should first pin the option lists for SEC and FEC: levels, order and exact labels, with each number agreeing with its label. Then SelectLevel under SEC with 8, 9 and 21, expecting TWO, THREE, and FIVE with a false result, which fixes the boundary as inclusive. For ChangeMode, the two switches worked through above, the move to NONE with the level untouched, and the move out of NONE. Finally, a plain assignment of the mode should be shown to leave the level alone, since that is the behaviour existing code rests on.

@@ -2,8 +2,9 @@
  * Holds a stream's reliable-transmission mode and its matrix level, serialized as XML under
  * FECInfo, with the level written under a DataDropPercent element. It also supplies the level
  * choices that suit the current mode. Options builds a fresh list from ReliableTransmission on
- * each read, pairing each matrix level with a percentage label. IsEqual treats the level as
- * meaningful only when the mode is not NONE.
+ * each read, pairing each matrix level with a percentage and its label. SelectLevel picks a level
+ * by percentage, and ChangeMode switches the mode while keeping the percentage as far as the new
+ * mode allows. IsEqual treats the level as meaningful only when the mode is not NONE.
  */
 using JALLATIX.CU.Entity.Enums;
 using System;
@@ -19,6 +20,12 @@
     [XmlRoot("FECInfo")]
     public class FECEntity
     {
+        // Weakest level first: CreateOptions and SelectLevel both depend on this order.
+        private static readonly MaxtrixModeEnum[] Levels =
+        {
+            MaxtrixModeEnum.ONE, MaxtrixModeEnum.TWO, MaxtrixModeEnum.THREE, MaxtrixModeEnum.FOUR, MaxtrixModeEnum.FIVE
+        };
+
         /// <summary>
         /// 可靠传输模式
         /// </summary>
@@ -28,6 +35,7 @@
         /// <summary>
         /// FEC模式
         /// </summary>
+        /// <remarks>档位对应的百分比取决于可靠传输模式</remarks>
         [XmlElement("DataDropPercent")]
         public virtual MaxtrixModeEnum FECMatrix { get; set; }
 
@@ -44,6 +52,21 @@
                 ReliableTransmission = this.ReliableTransmission,
                 FECMatrix = this.FECMatrix
             };
+        }
+
+        /// <summary>
+        /// 切换可靠传输模式，并尽量保持当前的百分比
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>新模式下的百分比是否不低于原来的百分比</returns>
+        public bool ChangeMode(ReliableTransmissionEnum mode)
+        {
+            // Read before the mode is set, as the same level means another percentage afterwards.
+            int percent = this.GetDropPercent();
+            this.ReliableTransmission = mode;
+
+            // At 0 there is nothing to carry over, so the stored level is left alone.
+            return percent == 0 || this.SelectLevel(percent);
         }
 
         /// <summary>
@@ -73,6 +96,46 @@
         }
 
         /// <summary>
+        /// 当前模式和档位对应的百分比，没有对应选项时为0
+        /// </summary>
+        /// <returns></returns>
+        public int GetDropPercent()
+        {
+            var current = this.Options.Find(item => item.FECMatrix == this.FECMatrix);
+            return current == null ? 0 : current.Percent;
+        }
+
+        /// <summary>
+        /// 选择不低于给定百分比的最低档位，都达不到时选择最高档位
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <returns>所选档位是否达到给定百分比</returns>
+        public bool SelectLevel(int percent)
+        {
+            var options = this.Options;
+            if (options.Count == 0)
+            {
+                return false;
+            }
+
+            var match = options.Find(item => item.Percent >= percent);
+            this.FECMatrix = (match ?? options[options.Count - 1]).FECMatrix;
+            return match != null;
+        }
+
+        private static List<FecMaxtrixItem> CreateOptions(int percentStep)
+        {
+            var options = new List<FecMaxtrixItem>();
+            foreach (var level in Levels)
+            {
+                int percent = (options.Count + 1) * percentStep;
+                options.Add(new FecMaxtrixItem() { FECMatrix = level, Percent = percent, Display = percent + "%" });
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// 所有选项
         /// </summary>
         [XmlIgnore]
@@ -82,29 +145,14 @@
             {
                 // The same level gets a different label per mode. For example, THREE shows 12%
                 // under SEC but 3% under FEC, so changing the mode relabels a stored level without
-                // changing it.
+                // changing it. ChangeMode picks the level anew instead.
                 switch (this.ReliableTransmission)
                 {
                     case ReliableTransmissionEnum.SEC:
-                        return new List<FecMaxtrixItem>()
-                        {
-                            new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.ONE,Display = "4%" },
-                            new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.TWO,Display = "8%" },
-                            new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.THREE,Display = "12%" },
-                            new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.FOUR,Display = "16%"},
-                            new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.FIVE,Display = "20%" },
-                        };
+                        return CreateOptions(4);
 
                     case ReliableTransmissionEnum.FEC:
-                        return new List<FecMaxtrixItem>
-                        {
-                             new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.ONE,Display = "1%" },
-                            new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.TWO,Display = "2%" },
-                            new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.THREE,Display = "3%" },
-                            new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.FOUR,Display = "4%"},
-                            new FecMaxtrixItem(){FECMatrix = MaxtrixModeEnum.FIVE,Display = "5%" },
-
-                        };
+                        return CreateOptions(1);
                 }
 
                 // Any other mode, such as NONE, yields an empty list rather than null.
@@ -124,6 +172,11 @@
         public MaxtrixModeEnum FECMatrix { get; set; }
 
         /// <summary>
+        /// 百分比数值
+        /// </summary>
+        public int Percent { get; set; }
+
+        /// <summary>
         /// 显示文本
         /// </summary>
         public string Display { get; set; }
